Every launch from the cannon leaves at the same speed: pressing Shoot fires at once with the full launchForce, and only the barrel angle changes where the spider lands. Releasing Shoot does nothing, so a player cannot choose a short lob or a long shot. I want an optional charged launch. When it is switched on, holding Shoot builds up power and releasing it fires, from a configurable minimum up to full force over a configurable hold time. UI should be able to read the current charge to show it. With the option off, shooting must work exactly as it does today.

Today OnShootPerformed calls LaunchSpider straight away, and OnShootCanceled is an empty stub even though OnEnable subscribes it. Inside LaunchSpider the speed is fixed. The horizontal part is cannonForward times cos(angle) times launchForce. The vertical part is assigned as sin(angle) times launchForce, and upwardForce is added on top. The only thing the player controls is currentBarrelAngle, which moves within minBarrelAngle and maxBarrelAngle while _isShooting is set. Distance and height are therefore tied together: a steeper angle means a higher and shorter shot, and a nearby target that needs a flat, slow shot cannot be hit at all.

The empty canceled handler is already wired to the Shoot action, so press and release are both available without touching the input setup. That points to charging on press and firing on release as the natural shape. The obvious alternative is a second input for power, like the BarrelRotate axis. That would need a new action in the input asset and a second thing for the player to juggle while aiming. Holding the button the player already uses is simpler.

To keep the present behaviour, the feature sits behind a public bool, chargedLaunch, which defaults to false. Two tunables go with it. maxChargeTime is the number of seconds of holding needed to reach full force. minChargeFraction is the share of launchForce a release with no hold gives, and it carries a 0 to 1 Range attribute. With the flag off, OnShootPerformed calls LaunchSpider(1f), and a scale of 1 reproduces today's numbers exactly.

Two private fields hold the state: _isCharging and _chargeTime. In charged mode OnShootPerformed sets _isCharging, zeroes _chargeTime and returns. Update already runs each frame for rotation and barrel aiming. While _isCharging is set, it now adds Time.deltaTime to _chargeTime, capped at maxChargeTime. The cap is wrapped in Mathf.Max with 0 so a negative setting cannot drive the time below zero. OnShootCanceled does nothing unless a charge is running. If one is, it reads the fraction, clears the charge and calls LaunchSpider with that fraction. The charge is cleared before the launch so that anything LaunchSpider triggers, such as the character switch, sees a clean state.

The fraction comes from a public method, GetLaunchCharge, so a power bar can poll it. It returns 0 when no charge is in progress. During a charge it returns Mathf.Lerp(minChargeFraction, 1f, t), where t is _chargeTime divided by maxChargeTime. If maxChargeTime is zero or negative, t is taken as 1, so a release always gives full force instead of dividing by zero. Mathf.Lerp clamps t, so extra holding cannot push the force past launchForce.

LaunchSpider becomes LaunchSpider(float forceScale). It computes launchForce times forceScale once and uses that product where launchForce stood in both the horizontal and the vertical terms. upwardForce stays unscaled. It is described as an additional fixed lift on top of the launch, and keeping it constant means even a weak shot still clears the barrel. A side effect is that the spider's placement changes slightly. The placement uses launchDirection.normalized, so at low power the launch direction tilts a little more upward than the barrel angle alone would give. I accept that, because it is also the direction the spider actually flies.

Here is the first example, with the defaults of 20 and 5 and a barrel at 30 degrees. Today a press launches with about 17.3 horizontally and 10 + 5 = 15 vertically. With chargedLaunch off, the new code gives exactly the same values. With chargedLaunch on and a full hold of 1.5 seconds, the scale is 1 and the result again matches. With a hold of 0.75 seconds and minChargeFraction 0.3, t is 0.5 and the scale is 0.65, so the force is 13. That gives about 11.3 horizontally and 6.5 + 5 = 11.5 vertically.

The second example is a quick tap in charged mode. Press and release come in the same frame, so _chargeTime stays at 0 and the scale is minChargeFraction, 0.3, giving a force of 6. At 30 degrees that is about 5.2 horizontally and 3 + 5 = 8 vertically. Even a tap still fires, which matters because players will not always hold the button.

Charging has to stop in a few situations, so a small CancelCharge helper clears both fields. OnDisable calls it after removing the handlers. Once they are gone, the release can never reach this component. The component is probably disabled by CharacterSwitcher whenever the active character changes, and a charge left running would otherwise resume counting the next time the cannon is enabled. StopShooting already clears spiderInside and now also drops any charge in progress. Without that, a release after the zone unloads the cannon would fire at nothing and log the warning, even though the player never meant it as a fresh shot.

Some cases deliberately behave the same as now. A release in charged mode with nothing loaded still reaches LaunchSpider, which logs "No spider to launch or cannon barrel not assigned!" just as an uncharged press does today. Charging is not gated on _isShooting, matching the existing comment that the shoot handler runs whatever _isShooting is. If chargedLaunch is switched off in the middle of a hold, the release still fires, because OnShootCanceled checks _isCharging rather than the flag. That seems the least surprising choice.

Some comments would become false, so they need mending. The summary at the top says a shoot press launches, so it gains a sentence on the charged mode. The comment in OnShootPerformed needs to say that in charged mode a release with nothing loaded still logs the warning. The StopShooting comment says a later press logs the warning. It now also needs to say that an ongoing charge is dropped and its release does nothing. The LaunchSpider summary gets the scale and an example at half power: at 30 degrees with 20 and 5, that is about 8.7 horizontally and 5 + 5 = 10 vertically.

Callers keep what they rely on. CannonZone calls SetSpiderInside and StartShooting. The tests set maxBarrelAngle and call StopShooting. Other code reads CannonBarrel and sets inputManager. None of these signatures change. LaunchSpider is private, so its new parameter affects only the two handlers. The new public fields come with default values, so existing scenes load with charged launch off.

A test should pin down several things. With chargedLaunch false, a launch uses exactly launchForce and upwardForce as before. With it true, a press alone does not launch and leaves the spider reference set. GetLaunchCharge reads 0 before a press and minChargeFraction right after one. After maxChargeTime or longer it reads 1 and never more. StopShooting and disabling the component both bring it back to 0. A case with maxChargeTime set to 0 should give full force on release without errors.

The edge cases to watch are timing and frame order. Because input callbacks can arrive between Update calls, the fraction uses whatever time has built up so far, which at most undercounts one frame. That is too small for a player to notice and not worth using timestamps from the callback context. Making the charge timescale-aware by using Time.deltaTime fits the barrel rotation, which already uses it, so a paused game freezes both aiming and charging.

@@ -5,7 +5,9 @@
  * toward that direction, adds gravity and moves. While shooting is on (set from outside by
  * StartShooting), the barrel angle follows the rotate input within its limits. A shoot press
  * launches the object last given to SetSpiderInside, splitting launch speed by the barrel angle,
- * then asks the CharacterSwitcher on inputManager to swap characters and scenery.
+ * then asks the CharacterSwitcher on inputManager to swap characters and scenery. With
+ * chargedLaunch on, the press instead starts charging and the release launches, scaling
+ * launchForce by how long Shoot was held.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -60,6 +62,16 @@
     [Tooltip("Additional upward force for the launch")]
     public float upwardForce = 5f;
 
+    [Tooltip("Hold Shoot to charge the launch and release to fire, instead of firing on press.")]
+    public bool chargedLaunch = false;
+
+    [Tooltip("Seconds Shoot must be held to reach full launch force.")]
+    public float maxChargeTime = 1.5f;
+
+    [Tooltip("Fraction of launchForce used for a release with no charge.")]
+    [Range(0f, 1f)]
+    public float minChargeFraction = 0.3f;
+
     /// <summary>
     /// Base local Euler pose of the barrel; HandleBarrelRotation rebuilds the barrel rotation from
     /// this value each frame instead of accumulating onto the current one.
@@ -102,6 +114,14 @@
     /// Object to launch; it is cleared after a launch or by StopShooting.
     /// </summary>
     private GameObject spiderInside;
+    /// <summary>
+    /// True between a shoot press and its release while chargedLaunch is on.
+    /// </summary>
+    private bool _isCharging;
+    /// <summary>
+    /// Seconds Shoot has been held in the current charge, capped at maxChargeTime.
+    /// </summary>
+    private float _chargeTime;
 
     private void Awake()
     {
@@ -169,6 +189,10 @@
                 shootAction.canceled -= OnShootCanceled;
             }
         }
+
+        // The release never arrives once the handlers are gone, so a charge in progress is
+        // dropped rather than left running until the component is enabled again.
+        CancelCharge();
     }
 
     private void Update()
@@ -180,6 +204,12 @@
         if (_isShooting)
         {
             HandleBarrelRotation();
+        }
+
+        // Build up launch power while Shoot is held in charged mode
+        if (_isCharging)
+        {
+            _chargeTime = Mathf.Min(_chargeTime + Time.deltaTime, Mathf.Max(maxChargeTime, 0f));
         }
     }
 
@@ -383,13 +413,29 @@
 
     private void OnShootPerformed(InputAction.CallbackContext context)
     {
-        // Fires on every shoot press whatever _isShooting is; LaunchSpider checks for a loaded
-        // spider itself.
-        LaunchSpider();
+        // Runs on every shoot press whatever _isShooting is; LaunchSpider checks for a loaded
+        // spider itself, so in charged mode a release with nothing loaded still logs the warning.
+        if (chargedLaunch)
+        {
+            // In charged mode the press only starts the charge; the release fires.
+            _isCharging = true;
+            _chargeTime = 0f;
+            return;
+        }
+
+        LaunchSpider(1f);
     }
 
     private void OnShootCanceled(InputAction.CallbackContext context)
     {
+        if (!_isCharging)
+        {
+            return;
+        }
+
+        float forceScale = GetLaunchCharge();
+        CancelCharge();
+        LaunchSpider(forceScale);
     }
 
     /// <summary>
@@ -425,8 +471,33 @@
     public void StopShooting()
     {
         _isShooting = false;
-        // With the reference cleared, a later shoot press logs the warning instead of launching.
+        // With the reference cleared, a later shot logs the warning instead of launching; a
+        // charge already in progress is dropped, so its release does nothing.
         spiderInside = null;
+        CancelCharge();
+    }
+
+    /// <summary>
+    /// Fraction of launchForce a release would use right now, for UI such as a power bar:
+    /// minChargeFraction at the start of a charge rising to 1 after maxChargeTime, and 0 when no
+    /// charge is in progress.
+    /// </summary>
+    public float GetLaunchCharge()
+    {
+        if (!_isCharging)
+        {
+            return 0f;
+        }
+
+        // A non-positive maxChargeTime means every charge is already full.
+        float t = maxChargeTime > 0f ? _chargeTime / maxChargeTime : 1f;
+        return Mathf.Lerp(minChargeFraction, 1f, t);
+    }
+
+    private void CancelCharge()
+    {
+        _isCharging = false;
+        _chargeTime = 0f;
     }
 
     public bool IsShooting()
@@ -440,23 +511,26 @@
     }
 
     /// <summary>
-    /// Horizontal speed is launchForce times cos(angle) along the cannon's forward, vertical is
-    /// launchForce times sin(angle), and upwardForce is added on top. E.g. at 30 degrees with 20
-    /// and 5, horizontal is about 17.3 and vertical is 10 + 5 = 15.
-    /// </summary>
-    private void LaunchSpider()
+    /// The launch force is launchForce times forceScale (1 for an uncharged shot, the charge
+    /// fraction when a charge is released). Horizontal speed is that force times cos(angle) along
+    /// the cannon's forward, vertical is that force times sin(angle), and upwardForce is added on
+    /// top unscaled. E.g. at 30 degrees with 20 and 5, a scale of 1 gives horizontal about 17.3
+    /// and vertical 10 + 5 = 15; a scale of 0.5 gives about 8.7 and 5 + 5 = 10.
+    /// </summary>
+    private void LaunchSpider(float forceScale)
     {
         if (spiderInside != null && CannonBarrel != null)
         {
             // Calculate launch direction based on barrel angle and cannon's forward direction
             Vector3 cannonForward = transform.forward;
             float angleInRadians = currentBarrelAngle * Mathf.Deg2Rad;
+            float force = launchForce * forceScale;
             
             // Calculate the launch direction using the barrel angle
-            Vector3 launchDirection = cannonForward * Mathf.Cos(angleInRadians) * launchForce;
+            Vector3 launchDirection = cannonForward * Mathf.Cos(angleInRadians) * force;
             // Assigning instead of adding discards any Y that a surface-tilted forward
             // contributed, so the vertical part depends only on the barrel angle.
-            launchDirection.y = Mathf.Sin(angleInRadians) * launchForce; // Use barrel angle for vertical component
+            launchDirection.y = Mathf.Sin(angleInRadians) * force; // Use barrel angle for vertical component
             
             // Add additional upward force
             launchDirection.y += upwardForce;
